Choosing a calibration profile, or going back to "(None)", changes the unit the panel and the module work in, but the values are not carried across properly. The setpoint is left out altogether, so a number entered in volts can be taken as a temperature, or the reverse. The two limits are recalculated for display without being handed to the module at that point. After a switch, the setpoint and both limits should describe the same voltages as before, on screen and in the module. Loading a saved configuration should still end with exactly its stored values.

UIUseCal is where the unit changes. On entry it turns the module's two limits into volts with FromTemp, then it sets the calibration flag on the module and the inputs, and afterwards it brings the limits back with ToTemp and puts them in TLimLowInp and TLimHighInp. The setpoint takes no part in this. SetpointInp gets the new flag, but nothing in the conversion reads the setpoint before the switch or writes it after.

That matters because the module holds a bare number whose unit depends on the mode. The comment in ApplyConfig says so: the same stored number is read as a temperature or as volts, and is written unchanged. If the flag flips and the number does not, the number silently acquires another meaning. For a controller that drives real heating or cooling, that is the worst value to misread.

The limits have a quieter version of the same weakness. UIUseCal passes them only to the inputs. Whether assigning an input raises InputChanged still has to be checked, but ApplyConfig sets SetpointInp and then writes Module.Setpoint itself, which suggests the panel does not count on that event. If it is not raised, the module keeps limits in the old unit, and the next UIUseCal converts them again from the wrong starting point. Writing them explicitly is right in either case.

Take a setpoint of 1.5 V with limits of 0.5 and 2.0 V, and a profile that maps 0.5 V to 50 °C, 1.5 V to 25 °C and 2.0 V to 15 °C. Today the limit inputs receive 15 and 50, while UIUseCal sends no setpoint, so 1.5 stays behind to be read under calibration. With the new code the setpoint input and the module both get 25, and the module also gets 15 as its low limit and 50 as its high one. Going back to "(None)" gives 1.5, 0.5 and 2.0 again, provided the profile converts cleanly both ways.

I read the old setpoint from SetpointInp, choosing Temperature or Voltage by the module's flag before that flag changes. I then pass it through FromTemp regardless of mode, exactly as the limits already are, so all three follow one rule. That relies on FromTemp and ToTemp leaving volts alone when calibration is off, which the limits probably depend on already. The Min and Max ordering stays, and the module receives the same ordered pair as the inputs.

Loading a configuration needs separate care. Inside ApplyConfig the list refresh and the new selection can both trigger UIUseCal, and an explicit call follows. At that moment the panel still holds numbers from the previous setup, or none at all on a first load. Sending converted leftovers to the hardware just before the real values would be a new side effect, and the module class calls ApplyConfig both for saved settings and for the factory ones. So I mark that stretch with a LoadingConfig flag, under which UIUseCal neither touches the setpoint nor writes the limits to the module. The stored values follow as they do now.

I considered detaching the SelectedIndexChanged handler during a load instead, but the explicit UIUseCal call would still write leftovers. Clearing the flag in a finally block matters too: if the load throws, a flag left on would bring the old fault back for every later switch. UseCal is declared ahead of the try because the later lines of ApplyConfig still use it.

One consequence is that reselecting the same profile also rewrites the setpoint, from whatever precision the input keeps; that is probably three decimals, so a finer stored value may be rounded at that point. A test should switch from volts to a profile and back, comparing the module's three numbers with the inputs each time. It should include a profile that reverses the order of the limits and a change between two profiles. A load should end with the stored numbers, and the first write to Module.Setpoint during it should already be the stored setpoint.

@@ -3,8 +3,9 @@
  * writes every change back to that module. ApplyConfig loads a saved configuration: it rebuilds
  * the sensor list, chooses a sensor, switches calibration through UIUseCal, selects the setpoint
  * source, and pushes the setpoint and both limits to the inputs and the module. UIUseCal is the
- * hub. It sets the calibration flag on the module and on all three inputs, re-expresses the limits
- * in the new unit, and redoes the visibility of the controls that depend on the source. The
+ * hub. It sets the calibration flag on the module and on all three inputs, carries the setpoint and
+ * the limits over to the new unit, and redoes the visibility of the controls that depend on the
+ * source. The
  * InputChanged handlers copy edits straight to the module, and the host calls UpdateMonitors to
  * refresh the read-only boxes.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private const int DISPLAY_PRECISION = 3;
         private LDTCxx20TC Module;
+        /// <summary>
+        /// True while ApplyConfig switches calibration; UIUseCal then writes no values to the module.
+        /// </summary>
+        private bool LoadingConfig;
 
         private IContainer components;
         private GroupBox StatusGrp;
@@ -80,16 +85,22 @@
         }
 
         public void ApplyConfig(LDTC_TCConfig Config) {
-            // A configured sensor that is not in the current list falls back to "(None)".
-            this.UIUpdateSensorList();
-            // Calibration is used only if the config asks for it and its sensor name is still in
-            // the refreshed list.
-            bool UseCal = (Config.UseCalibration && this.SensorCmb.Items.Contains(Config.Sensor));
-            // Changing the selection raises SelectedIndexChanged, which runs UIUseCal from the
-            // combo text. The explicit call below covers the case where the selection did not
-            // change.
-            this.SensorCmb.SelectedItem = UseCal ? Config.Sensor : SENSOR_NOCAL;
-            this.UIUseCal(UseCal);
+            bool UseCal;
+            this.LoadingConfig = true;
+            try {
+                // A configured sensor that is not in the current list falls back to "(None)".
+                this.UIUpdateSensorList();
+                // Calibration is used only if the config asks for it and its sensor name is still
+                // in the refreshed list.
+                UseCal = (Config.UseCalibration && this.SensorCmb.Items.Contains(Config.Sensor));
+                // Changing the selection raises SelectedIndexChanged, which runs UIUseCal from the
+                // combo text. The explicit call below covers the case where the selection did not
+                // change.
+                this.SensorCmb.SelectedItem = UseCal ? Config.Sensor : SENSOR_NOCAL;
+                this.UIUseCal(UseCal);
+            } finally {
+                this.LoadingConfig = false;
+            }
 
             // Checking a radio button raises its CheckedChanged handler, which stores the source
             // on the module and re-lays out the setpoint controls.
@@ -100,7 +111,7 @@
             }
 
             // The same stored number is read as a temperature or as volts, depending on UseCal,
-            // and is written to the module unchanged.
+            // and is written to the module unchanged. UIUseCal has left these writes to this method.
             this.UISet(this.SetpointInp, UseCal, Config.Setpoint);
             this.Module.Setpoint = Config.Setpoint;
             this.UISet(this.TLimHighInp, UseCal, Config.TLimHigh);
@@ -169,8 +180,9 @@
         }
 
         private void UIUseCal(bool Cal) {
-            // The limits are converted under the settings in force on entry, then shown in the
-            // new unit.
+            // The setpoint and the limits are converted under the settings in force on entry, then
+            // shown in the new unit.
+            double sp = this.Module.FromTemp(this.Module.UseCalibration ? this.SetpointInp.Temperature : this.SetpointInp.Voltage);
             double hi = this.Module.FromTemp(this.Module.TempLimitHigh);
             double lo = this.Module.FromTemp(this.Module.TempLimitLow);
             // The sensor name is set before the flag, and both are set before ToTemp is called
@@ -187,8 +199,19 @@
             double t2 = this.Module.ToTemp(hi);
             // Min and Max keep low below high even if the conversion reverses their order. For
             // example, t1 = 40 and t2 = 10 give low 10 and high 40.
-            this.UISet(this.TLimLowInp, Cal, Math.Min(t1, t2));
-            this.UISet(this.TLimHighInp, Cal, Math.Max(t1, t2));
+            double tlow = Math.Min(t1, t2);
+            double thigh = Math.Max(t1, t2);
+            this.UISet(this.TLimLowInp, Cal, tlow);
+            this.UISet(this.TLimHighInp, Cal, thigh);
+            // The module must hold the same numbers as the inputs. During a config load they are
+            // leftovers of the previous setup, and ApplyConfig writes the real values itself.
+            if (!this.LoadingConfig) {
+                double tset = this.Module.ToTemp(sp);
+                this.UISet(this.SetpointInp, Cal, tset);
+                this.Module.Setpoint = tset;
+                this.Module.TempLimitHigh = thigh;
+                this.Module.TempLimitLow = tlow;
+            }
 
             this.EditCalBtn.Visible = Cal;
             this.ActTMonLbl.Visible = Cal;
